In the place tests, `service` reads like a stored object, but every use of it builds a new place service by reflection. Nothing at the point of use shows that a write and the read that follows go through different objects. Because it belongs to the instance, the static `PlaceInRegion` helper also has to create a test class object just to reach it, with a comment to excuse this.

Make it plain wherever a service is used that a fresh one is built, and let the shared helper work without a throwaway test object. Callers of `PlaceInRegion` and all existing checks must stay as they are.

The awkwardness starts with the `service` member. It is an expression-bodied property whose body calls `Activator.CreateInstance` on the type found by name, so it runs reflection and returns a different object each time it is read. C# readers expect a property to be cheap and to give the same thing twice in a row. Here `service.UpdatePlace(place, auth)` followed by `service.SelectPlace(placeID, auth)` looks like two calls on one object, and it is really one call on each of two objects.

That difference matters to what the test proves. The comment above the property says the host makes the service for each call, and the test imitates that. When the name is read back as "J24 Drugstore" after the update, the value cannot come from a field held by the object that did the writing. Someone tidying the file could easily take `service` for a shared field, or copy it into a local to save typing, and lose that separation without noticing.

The second symptom is in `PlaceInRegion`. It is static because other tests call it as `J24_PlacesTests.PlaceInRegion(...)`, while the property is an instance member. So the helper makes a `J24_PlacesTests` object, names it `places`, and writes `places.service` three times. The two-line comment above that local has to explain both the odd object and the fact that each access still builds a service. The property body uses no instance state at all, so nothing justifies tying it to an instance.

Both symptoms have one cause, and a private static method cures both. I turn the property into `CreateService()` with the same body. The verb and the parentheses say that something is made, and being static makes it reachable from the helper directly. Simply marking the property static would remove the throwaway object but leave the misleading read. Keeping one service in a local or a static field would read well, but it would change what the test exercises, since the insert, the read-back and the delete would then share an object.

Take the call from the turnaway tests, `PlaceInRegion(auth, "J42 Hostel", 2)`. Today it creates one `J24_PlacesTests` object and then three services, one each for the insert, the read and the update. The address line is "1 J42 Hostel Road", the region list becomes just 2, and the new place ID is returned. Afterwards the same three services are created in the same order, the address and region are identical, and no test class object is made. The signature stays put, so the admission call with region 3 and the reservation call with region 2 also compile and behave as before.

In the test itself, each of the seventeen uses of the property becomes a call. For the pharmacy, the present `service.InsertPlace(...)` and `service.SelectPlace(placeID, auth)` use two objects, and the new form uses two as well. Evaluation order does not shift either: the service is still built before the arguments of the call made on it, just as the property getter runs first today. If the type lookup fails, the `true` passed to `Type.GetType` still makes it throw at the same point.

I convert every use and do not keep the old property as an alias, because two spellings for the same thing would bring the doubt back. Some comments must move with the code. The file's opening description says a service is built "on every access", which no longer fits once there is no property to access, so it becomes "for every call". The summary on the member should say that it gives a new service, and the comment excusing the extra object goes away along with that object.

No new test case is needed, since what changes is how the tests obtain the service and not what they expect. What has to hold is that every assertion keeps its expected value and its predicate: "B - 5 J24 Avenue" as the start of the paged address, "Health - J24 Drugstore" as the referral label, and the place missing from `GetList(true, auth)` after the delete. The compiler covers the rest, because any leftover use of `service` would fail to build once the property is gone.

@@ -1,6 +1,6 @@
 /*
  * Exercises the place service end to end through its interface, building a new service object by
- * reflection on every access. PlaceInRegion is the shared helper that the turnaway, admission and
+ * reflection for every call. PlaceInRegion is the shared helper that the turnaway, admission and
  * reservation tests call for a referral target. It inserts a place, reads it back, sets one geo
  * region on its address, updates it and returns the new place ID. The single test inserts a place
  * with services, a contact person and an address, checks the read-back, then edits it and adds a
@@ -20,29 +20,26 @@
     /// <summary>J24: places (PlaceService).</summary>
     public class J24_PlacesTests
     {
-        /// <summary>The service as the host makes it for each call (the class is internal: the host finds it by name).</summary>
-        private IPlaceService service =>
+        /// <summary>A new service, as the host makes one for each call (the class is internal: the host finds it by name).</summary>
+        private static IPlaceService CreateService() =>
             (IPlaceService)Activator.CreateInstance(Type.GetType("HIFIS.DOMAIN.BusinessServices.PlaceService, HIFIS.DOMAIN", true), true);
 
         /// <summary>A new place whose address lies in the seeded geo region (regions are kept on update).</summary>
         internal static int PlaceInRegion(Authentication auth, string name, short geoRegionID)
         {
-            // An instance is made only so this static helper can reach the instance-level service
-            // property; each access still builds a new service.
-            var places = new J24_PlacesTests();
             // The name is built into the address line and its lowercase search text, so "J42
             // Hostel" gives "1 J42 Hostel Road" and "1 j42 hostel road".
-            int placeID = Convert.ToInt32(places.service.InsertPlace(new Place { Name = name, PlaceTypeID = 1, ActiveYN = "Y", ReferrerCategTypeID = 1, ReferableFromYN = "Y",
+            int placeID = Convert.ToInt32(CreateService().InsertPlace(new Place { Name = name, PlaceTypeID = 1, ActiveYN = "Y", ReferrerCategTypeID = 1, ReferableFromYN = "Y",
                 ReferableToYN = "Y", Address = new Address { AddressLn1 = "1 " + name + " Road", CountryID = 1, MetaDataSearch = "1 " + name.ToLower() + " road" } }, auth).ObjectID);
             // The place is read back first so the update sends every stored field, with only the
             // region list changed.
-            Place place = places.service.SelectPlace(placeID, auth);
+            Place place = CreateService().SelectPlace(placeID, auth);
             // This replaces any regions on the address with the single given one. Callers then
             // expect referrals to this place to report that region, 2 in the turnaway test and 3
             // in the admission test.
             place.Address.GeoRegionIDs = new List<short> { geoRegionID };
             // A failed update stops the calling test here, before its own assertions run.
-            Assert.True(places.service.UpdatePlace(place, auth).Success);
+            Assert.True(CreateService().UpdatePlace(place, auth).Success);
             return placeID;
         }
 
@@ -59,13 +56,13 @@
 
             // ReferableFrom "Y" with ReferableTo "N" sets up the later checks: the place must
             // appear in the referral-from list but not in the referral-to list.
-            WCFValidationResult inserted = service.InsertPlace(new Place { Name = "J24 Pharmacy", PlaceTypeID = 3, ActiveYN = "Y", ReferrerCategTypeID = health, ReferableFromYN = "Y",
+            WCFValidationResult inserted = CreateService().InsertPlace(new Place { Name = "J24 Pharmacy", PlaceTypeID = 3, ActiveYN = "Y", ReferrerCategTypeID = health, ReferableFromYN = "Y",
                 ReferableToYN = "N", Comments = "Open late", Services = new List<short> { 2, 5 }, ContactPersonIDs = new List<int> { pharmacistID },
                 Address = new Address { AddressLn1 = "5 J24 Avenue", CountryID = 1, PostalCode = "K1N 5T5", MetaDataSearch = "5 j24 avenue" } }, auth);
             Assert.True(inserted.Success, string.Join(" | ", inserted.ValidationMessages));
             int placeID = Convert.ToInt32(inserted.ObjectID);
 
-            Place place = service.SelectPlace(placeID, auth);
+            Place place = CreateService().SelectPlace(placeID, auth);
             Assert.Equal("J24 Pharmacy", place.Name);
             // Only the type ID was sent, so the name comes from the lookup: type 3 must read back
             // as "Pharmacy".
@@ -82,41 +79,41 @@
             place.Address.Unit = "B";
             // The search text changes together with the unit, so it still matches the address.
             place.Address.MetaDataSearch = "b 5 j24 avenue";
-            Assert.True(service.UpdatePlace(place, auth).Success);
-            place = service.SelectPlace(placeID, auth);
+            Assert.True(CreateService().UpdatePlace(place, auth).Success);
+            place = CreateService().SelectPlace(placeID, auth);
             Assert.Equal("J24 Drugstore", place.Name);
             Assert.Equal(new short[] { 5 }, place.Services);
             Assert.Equal("B", place.Address.Unit);
 
             // The second place is referable to but not from, and has type 1. The type-filtered
             // search below relies on that type.
-            Assert.True(service.InsertPlace(new Place { Name = "J24 School", PlaceTypeID = 1, ActiveYN = "Y", ReferrerCategTypeID = health, ReferableFromYN = "N", ReferableToYN = "Y",
+            Assert.True(CreateService().InsertPlace(new Place { Name = "J24 School", PlaceTypeID = 1, ActiveYN = "Y", ReferrerCategTypeID = health, ReferableFromYN = "N", ReferableToYN = "Y",
                 Address = new Address { AddressLn1 = "9 J24 Avenue", CountryID = 1, MetaDataSearch = "9 j24 avenue" } }, auth).Success);
             // Keeping only the "J24" names leaves out other tests' places, and sorting makes the
             // comparison independent of list order.
-            Assert.Equal(new[] { "J24 Drugstore", "J24 School" }, service.GetList(false, auth).Select(p => p.Name).Where(n => n.StartsWith("J24")).OrderBy(n => n));
-            PagedList<Place> page = service.GetPagedList(new PlacesFilter { IsActive = true, PlaceTypes = 3 }, new Pagination { Page = 0, Take = 10 }, auth);
+            Assert.Equal(new[] { "J24 Drugstore", "J24 School" }, CreateService().GetList(false, auth).Select(p => p.Name).Where(n => n.StartsWith("J24")).OrderBy(n => n));
+            PagedList<Place> page = CreateService().GetPagedList(new PlacesFilter { IsActive = true, PlaceTypes = 3 }, new Pagination { Page = 0, Take = 10 }, auth);
             // The unit comes before the street, joined by " - ": unit "B" with "5 J24 Avenue"
             // gives "B - 5 J24 Avenue".
             Assert.Contains(page.List, p => p.PlaceID == placeID && p.AddressString.StartsWith("B - 5 J24 Avenue"));
-            Assert.Contains(service.GetPagedList(new PlacesFilter { AddressSearch = "j24 avenue" }, new Pagination { Page = 0, Take = 10 }, auth).List, p => p.PlaceID == placeID);
+            Assert.Contains(CreateService().GetPagedList(new PlacesFilter { AddressSearch = "j24 avenue" }, new Pagination { Page = 0, Take = 10 }, auth).List, p => p.PlaceID == placeID);
             // "j24 drug" matches only the renamed place, which shows that the search uses the
             // updated name.
-            Assert.Equal(new[] { "J24 Drugstore" }, service.GetSearchList("j24 drug", 10, auth).SelectedPlaces.Select(p => p.PlaceName));
+            Assert.Equal(new[] { "J24 Drugstore" }, CreateService().GetSearchList("j24 drug", 10, auth).SelectedPlaces.Select(p => p.PlaceName));
             // The extra "1" narrows "j24" to the school, the only place in this test inserted with
             // type 1.
-            Assert.Equal(new[] { "J24 School" }, service.GetSearchList("j24", 10, auth, "1").SelectedPlaces.Select(p => p.PlaceName));
-            Assert.Contains(service.GetListByPlaceType(auth, 3), i => Convert.ToInt32(i.Value) == placeID);
-            Assert.Contains(3, service.GetUsedPlacesTypes(auth));
+            Assert.Equal(new[] { "J24 School" }, CreateService().GetSearchList("j24", 10, auth, "1").SelectedPlaces.Select(p => p.PlaceName));
+            Assert.Contains(CreateService().GetListByPlaceType(auth, 3), i => Convert.ToInt32(i.Value) == placeID);
+            Assert.Contains(3, CreateService().GetUsedPlacesTypes(auth));
             // The label joins the referrer category name and the place name: category 1 reads as
             // "Health", giving "Health - J24 Drugstore".
-            Assert.Contains(service.GetReferalFromList(new PlacesFilter(), auth), i => Convert.ToInt32(i.Value) == placeID && i.Label == "Health - J24 Drugstore");
-            Assert.DoesNotContain(service.GetReferalToList(new PlacesFilter(), auth), i => Convert.ToInt32(i.Value) == placeID);
-            Assert.Equal("5 J24 Avenue", service.GetPinInfo(placeID, auth).Address.AddressLn1);
+            Assert.Contains(CreateService().GetReferalFromList(new PlacesFilter(), auth), i => Convert.ToInt32(i.Value) == placeID && i.Label == "Health - J24 Drugstore");
+            Assert.DoesNotContain(CreateService().GetReferalToList(new PlacesFilter(), auth), i => Convert.ToInt32(i.Value) == placeID);
+            Assert.Equal("5 J24 Avenue", CreateService().GetPinInfo(placeID, auth).Address.AddressLn1);
 
             // After the delete the place must also be missing from GetList(true).
-            Assert.True(service.DeletePlace(placeID, auth).Success);
-            Assert.DoesNotContain(service.GetList(true, auth), p => p.PlaceID == placeID);
+            Assert.True(CreateService().DeletePlace(placeID, auth).Success);
+            Assert.DoesNotContain(CreateService().GetList(true, auth), p => p.PlaceID == placeID);
         }
     }
 }
